When a metadata edit item covers several tags, its stored values and digests are read back without checking that they match the tags the item lists. A damaged row that lists two tags but carries a value for only one is reported as readable, so recovery or verification can proceed and silently skip the other field. A row naming a tag the item never listed is accepted too. Such items should count as unreadable, for both values and digests. Single-tag items and every consistent item, including those with odd tag names or repeated tags, must read as they do today.

Both readers, TryReadPlannedValues and TryReadPlannedDigests, split FieldKey on the ", " join and then, when there are several parts, use only the number of parts. One part means the column holds a raw value or a bare digest. More than one means it holds a JSON map keyed by tag. The only things asked of that map are that it is not null and not empty. Nothing compares its keys with the tags just split out of FieldKey, although both are at hand at that point.

That matters because a true result is taken as a promise. The recovery window requires TryReadPlannedValues to succeed for every item it is about to write, then reads the values from a second call to the same method. If the map is short, the missing field is neither written nor mentioned. The batch verifier goes through TryReadForVerification, which probably tries exact values first and turns to digests when they cannot be read. A short value map would then hide a digest map that is still whole.

Take an item with FieldKey "Artist, Byline" and NewValue {"Artist":"Studio"}. Today the split gives two tags, the map deserializes with one entry, the count is not zero, and the method returns true with only Artist in the dictionary. With the comparison in place, the set Artist, Byline is held against the set Artist, they differ, and the method returns false with the empty dictionary it assigned at the start. With NewValue {"Artist":"Studio","Byline":"Studio"} the sets agree and both entries come back, as they do now.

I want equality of the two sets rather than mere coverage. Coverage would catch the missing tag but let through {"Artist":"Studio","Byline":"Studio","City":"Oslo"} for the same FieldKey, and recovery could then write a City value that the item never listed. Comparing counts is weaker still: it passes a map with the right number of wrong names, and it rejects a legitimate item in which one tag is repeated, since the list holds the name twice while a map can hold it only once.

The delicate part is not rejecting anything that was written properly. FieldKey is split with empty parts removed and whitespace trimmed, while map keys are taken as they stand. A tag name with an outer space, or one that itself contains ", ", would therefore look different on the two sides if I compared them directly. I run each map key through the same split before comparing, so such a name breaks into the same parts on both sides. For that the split has to live in one place, so both readers and the comparison share SplitTagKeys with the options they use today.

The comparison is ordinal, because the value dictionary is already ordinal and both sides should carry the tag name in the same spelling. Order plays no role. I look at names only, so an entry whose value is JSON null still counts as present; whether a null is meaningful is a separate matter that I leave alone. The explicit empty-map test can go, since at that point there are at least two non-empty parts and an empty map can never equal them. A JSON null payload is still refused first, and malformed JSON still ends in the existing JsonException handler.

The stored layout does not move, and the signatures stay as they are. What callers notice is that a disagreeing multi-tag item now yields false. One thing still has to be checked: whether any store shortens FieldKey for long tag lists. Such a row would now be refused, which is defensible but should be known. Tests that build item records by hand with loose keys would also need a look.

Tests should pin a map missing a listed tag, a map with an unlisted tag, and a map of the right size with a wrong name, each for values and for digests, expecting false and an empty dictionary. On the accepting side they should pin reordered keys, a repeated tag, a tag name containing ", ", and a single-tag item whose raw value happens to look like JSON. One more case is worth having: a short value map beside a complete digest map, read for verification, to confirm that the digests are what comes back.

@@ -342,8 +342,9 @@
     }
 
     /// <summary>
-    /// Reverses BuildItem's value layout. It fails for other change kinds, truncated values or an
-    /// empty key list, and the out dictionary is then empty, never null.
+    /// Reverses BuildItem's value layout. It fails for other change kinds, truncated values, an
+    /// empty key list or a JSON map whose tags differ from that list, and the out dictionary is
+    /// then empty, never null.
     /// </summary>
     public static bool TryReadPlannedValues(
         OperationItemRecord? item,
@@ -353,10 +354,9 @@
             || !string.Equals(item.ChangeKind, ItemChangeKind, StringComparison.Ordinal)
             || item.NewValueTruncated
             || string.IsNullOrWhiteSpace(item.FieldKey)) return false;
-        // The split count only chooses between the raw and JSON forms; the keys returned for
-        // several tags come from the JSON map, not from this split.
-        var tags = item.FieldKey
-            .Split(", ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // The split count chooses between the raw and JSON forms. The keys returned for several
+        // tags come from the JSON map, which must name the same tags as this split.
+        var tags = SplitTagKeys(item.FieldKey);
         if (tags.Length == 0) return false;
         if (tags.Length == 1) {
             valuesByTagKey = new Dictionary<string, string>(StringComparer.Ordinal) { [tags[0]] = item.NewValue };
@@ -366,8 +366,9 @@
             // A null NewValue becomes an empty string, which the parser rejects with a
             // JsonException, so the method returns false.
             var values = JsonSerializer.Deserialize<Dictionary<string, string>>(item.NewValue ?? string.Empty, ValueMapOptions);
-            // A JSON "null" or "{}" payload counts as unreadable.
-            if (values is null || values.Count == 0) return false;
+            // A JSON "null" or "{}" payload counts as unreadable, and so does a map that misses a
+            // listed tag or names an unlisted one: callers would silently skip or add a field.
+            if (values is null || !MapNamesSameTags(tags, values.Keys)) return false;
             valuesByTagKey = values;
             return true;
         } catch (JsonException) {
@@ -419,8 +420,7 @@
             || !string.Equals(item.ChangeKind, ItemChangeKind, StringComparison.Ordinal)
             || string.IsNullOrWhiteSpace(item.FieldKey)
             || string.IsNullOrWhiteSpace(item.NewValueSha256)) return false;
-        var tags = item.FieldKey
-            .Split(", ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var tags = SplitTagKeys(item.FieldKey);
         if (tags.Length == 0) return false;
         if (tags.Length == 1) {
             digestsByTagKey = new Dictionary<string, string>(StringComparer.Ordinal) {
@@ -430,7 +430,8 @@
         }
         try {
             var values = JsonSerializer.Deserialize<Dictionary<string, string>>(item.NewValueSha256, ValueMapOptions);
-            if (values is null || values.Count == 0) return false;
+            // A digest map that disagrees with FieldKey would leave a listed tag unverified.
+            if (values is null || !MapNamesSameTags(tags, values.Keys)) return false;
             digestsByTagKey = values;
             return true;
         } catch (JsonException) {
@@ -451,6 +452,22 @@
         return JsonSerializer.Serialize(values, ValueMapOptions);
     }
 
+    /// <summary>
+    /// Undoes the ", " join that BuildItem writes into FieldKey, dropping empty parts and outer
+    /// whitespace.
+    /// </summary>
+    private static string[] SplitTagKeys(string fieldKey) =>
+        fieldKey.Split(", ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Compares the tags listed in FieldKey with the keys of a stored JSON map, ignoring order and
+    /// repeats. Map keys go through the same split, so a tag name that itself contains ", " or
+    /// outer whitespace still matches its parts in FieldKey.
+    /// </summary>
+    private static bool MapNamesSameTags(string[] tags, IEnumerable<string> mapKeys) =>
+        tags.ToHashSet(StringComparer.Ordinal)
+            .SetEquals(mapKeys.SelectMany(key => SplitTagKeys(key)));
+
     // An all-Unicode JavaScriptEncoder: the plan and audit columns hold human
     // metadata values, and the default encoder would escape non-ASCII characters
     // to \uXXXX sequences. Allowing every Unicode range keeps them literal.
